The payment method pop-up shuffles the wallet and Play Store options every time it is enabled and every time it is shown, so one player can see the order flip between openings. That makes the effect of position hard to separate from the effect of inconsistency, and nobody can pin an order for a comparison run. Let whoever sets up the scene choose, per component, between today's shuffle, one random order kept until the app restarts, wallet always on the left, or Play Store always on the left. Today's shuffle must remain the default, and the reported order must match what is displayed.

The order of the two options is decided in SwapPosition. It draws a number with Random.Range(0f, 1f) and, when that is below 0.5f, exchanges the localPosition of _Wallet and _PlayStore. Otherwise it leaves them where they stand. Its own comment says that it runs on every enable and every show and that the order is therefore random each time.

That is a reasonable way to average out position bias, but it is the only behaviour available. A player who opens the pop-up, leaves it and opens it again may find the options reversed. For an experiment about which payment method people pick, that mixes two effects: where an option sits, and whether it moved since last time. There is also no way to hold the order still when somebody wants to compare one fixed layout against another.

A concrete case shows it. Say the wallet sits at x -120 and Play Store at x 120. A draw of 0.3 swaps them, so the wallet is at 120 and OrderForAnalytics yields "PlayStore-Wallet". A later draw of 0.2 swaps them again and the label becomes "Wallet-PlayStore". Nothing in the scene can prevent this, because the draw is unconditional and no field influences it.

I want a public enum field on the component, in the same style as the other inspector fields, with four values. RandomEachShow comes first and is also the initialiser, so it is both the zero value and the explicit default. MainScene builds this component in code and fills in its objects without mentioning any order, so it keeps the shuffle. A scene that was saved before the field existed should likewise get the default.

The fixed modes cannot be built on the present swap alone, because a swap is relative: it reverses whatever is there. Calling it blindly for Play Store first would put the options right on enable and wrong again on the next show. So I need to ask which option is on the left now and swap only when that differs from what is wanted. With the same starting positions and PlayStoreFirst, the first arrangement finds the wallet on the left and swaps, and the second finds Play Store on the left and does nothing. The label is "PlayStore-Wallet" on every show.

The left-to-right question is already answered in OrderForAnalytics, which compares the two x values. I move that comparison into IsWalletFirst and let both the arrangement and the label use it. Writing a second comparison beside the first would work today, but the two could drift apart, and then the pop-up might be arranged by one rule and reported by another. The label texts themselves stay as they are.

The boundary needs care. The present test is wallet x greater than Play Store x for "PlayStore-Wallet", and equality falls to "Wallet-PlayStore". The helper therefore returns true for less than or equal, and the label branch negates it, which gives the same answer for equal values. If somebody gave both options the same x, for instance in a vertical stack, left and right would have no meaning. PlayStoreFirst would then swap on every call, since no exchange can satisfy it. The labels already assume a horizontal row, so I accept that limit and do not invent a vertical rule.

For the random order that stays put, the remembered value has to be static. An instance field would be lost whenever the component is recreated, which probably happens on a scene reload, and the player could then see a flip in the middle of a session. A nullable bool tells "not drawn yet" apart from either order, so the draw happens once, on first need. A draw of 0.3 gives wallet first, and with the wallet at -120 nothing moves, on that arrangement or any later one.

I considered saving that draw in PlayerPrefs so that it would last across launches. It would make the experiment stricter, but it adds a stored key that needs a lifetime and a clean-up rule, and a later rerun of the experiment would inherit old assignments. Keeping it for the running session fixes the flip between openings without leaving anything on the device. If a permanent assignment is wanted later, the place where the value is drawn is the only one that has to change.

The default path should stay exactly what it is: one draw per arrangement, a swap below 0.5f, nothing otherwise. It would be tidier to turn every mode into a wanted order and then place the options, but with a seeded generator that could produce a different sequence from today's. I keep the relative swap for RandomEachShow and use the placed order only for the other three. SwapPosition then does what its name says, and the decision moves to ArrangeOptions, which both InitializeExperiment and ShowPopUp call in its place.

Two comments would become untrue. The file header says that ShowPopUp randomly swaps the options, and the summary above SwapPosition describes the probability. Both have to describe the configured order. The example about x 120 and x -120 beside the label still holds, so it remains.

Tests should pin the default first: with a seeded generator, the positions after several shows match the draws one for one. For WalletFirst and PlayStoreFirst, a test should start from both layouts, show the pop-up repeatedly and check the x values each time, since a single show would not expose a blind swap. For the session mode, two separate components in one run should agree with each other even when their starting layouts are opposite. The static value outlives a single test, so such a test should compare the components and not expect a particular order.

@@ -2,8 +2,8 @@
  * Runs a pop-up that asks the player to choose between wallet and Play Store payment, and sends
  * analytics events around it. OnEnable hooks HandlePaymentFlow into CoinBank._OnPaymentMethod,
  * points the back button at CloseButtonClicked and installs a static setter for the source screen;
- * OnDisable clears the hook and the setter. When the hook is invoked, ShowPopUp randomly swaps the
- * two options, records their left-to-right order and stores the exit callback. Submit or
+ * OnDisable clears the hook and the setter. When the hook is invoked, ShowPopUp arranges the two
+ * options as _OptionOrder asks, records their left-to-right order and stores the exit callback. Submit or
  * CloseButtonClicked then close the pop-up and report (isPlayStore, wasClosed), which
  * HandlePaymentFlow turns into the caller's onFinish.
  */
@@ -26,6 +26,23 @@
     public Image _PlayStoreSelect;
     public GameObject _SubmitButton;
     public GameObject _CloseButton;
+
+    /// <summary>
+    /// How the two options are placed from left to right. RandomOncePerSession draws an order once
+    /// and keeps it until the app restarts.
+    /// </summary>
+    public enum OptionOrder
+    {
+        RandomEachShow,
+        RandomOncePerSession,
+        WalletFirst,
+        PlayStoreFirst
+    }
+    public OptionOrder _OptionOrder = OptionOrder.RandomEachShow;
+
+    // Static, so that the drawn order outlives this component; null until the first draw.
+    private static bool? _SessionWalletFirst;
+
     private GameObject _SelectedOption;
 
     private string _SourceScreen;
@@ -58,7 +75,7 @@
 
     private void InitializeExperiment()
     {
-        SwapPosition();
+        ArrangeOptions();
         ResetAllButtons();
         
         //set up events 
@@ -78,20 +95,55 @@
     }
 
     /// <summary>
-    /// Exchanges the two options' current positions with probability one half; since this runs on
-    /// every enable and every show, the order seen is random each time.
-    /// </summary>
+    /// Puts the two options in the order that _OptionOrder asks for. This runs on every enable and
+    /// every show, so RandomEachShow swaps them with probability one half each time, while the
+    /// other values move them only when they stand the wrong way round.
+    /// </summary>
+    void ArrangeOptions()
+    {
+        switch (_OptionOrder)
+        {
+            case OptionOrder.WalletFirst:
+            case OptionOrder.PlayStoreFirst:
+                PlaceOptions(_OptionOrder == OptionOrder.WalletFirst);
+                break;
+            case OptionOrder.RandomOncePerSession:
+                if (!_SessionWalletFirst.HasValue)
+                {
+                    _SessionWalletFirst = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+                }
+                PlaceOptions(_SessionWalletFirst.Value);
+                break;
+            default:
+                if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+                {
+                    SwapPosition();
+                }
+                break;
+        }
+    }
+
+    void PlaceOptions(bool walletFirst)
+    {
+        if (IsWalletFirst() != walletFirst)
+        {
+            SwapPosition();
+        }
+    }
+
+    // First means leftmost; equal x counts as wallet first.
+    bool IsWalletFirst()
+    {
+        return _Wallet.GetComponent<RectTransform>().localPosition.x
+            <= _PlayStore.GetComponent<RectTransform>().localPosition.x;
+    }
+
     void SwapPosition()
     {
-        float randomNumber = UnityEngine.Random.Range(0f, 1f);
-
-        if(randomNumber < 0.5f)
-        {
-            Vector3 tempPosition = _Wallet.GetComponent<RectTransform>().localPosition;
-            Vector3 tempPosition_1 = _PlayStore.GetComponent<RectTransform>().localPosition;
-            _Wallet.GetComponent<RectTransform>().localPosition = tempPosition_1;
-            _PlayStore.GetComponent<RectTransform>().localPosition = tempPosition;
-        }
+        Vector3 tempPosition = _Wallet.GetComponent<RectTransform>().localPosition;
+        Vector3 tempPosition_1 = _PlayStore.GetComponent<RectTransform>().localPosition;
+        _Wallet.GetComponent<RectTransform>().localPosition = tempPosition_1;
+        _PlayStore.GetComponent<RectTransform>().localPosition = tempPosition;
     }
 
     /// <summary>
@@ -193,7 +245,7 @@
 
     public void ShowPopUp(Action<bool,bool> onExit)
     {
-        SwapPosition();
+        ArrangeOptions();
         ResetAllButtons();
         _Canvas.SetActive(true);
         _BuyLaddoosScenarioPopUp.SetActive(true);
@@ -239,12 +291,9 @@
 
     void OrderForAnalytics()
     {
-        Vector3 tempPosition = _Wallet.GetComponent<RectTransform>().localPosition;
-        Vector3 tempPosition_1 = _PlayStore.GetComponent<RectTransform>().localPosition;
-
         // Greater x is further right: wallet at x 120 and Play Store at x -120 gives
         // "PlayStore-Wallet", and equal x gives "Wallet-PlayStore".
-        if(tempPosition.x > tempPosition_1.x)
+        if(!IsWalletFirst())
         {
             _OrderOfOptions = "PlayStore-Wallet";
         }
